Adding a car or a track to the menu level means editing several hard-coded places that have to agree. Each car's speed, acceleration and handling sit in three separate tables that must stay aligned by position. The car count of 10 is written into the loop, and the skin count of 4 is written twice. The skin and track button x formulas only centre exactly four skins and seven tracks.

What is wanted:
- Each car's stats kept together in one entry.
- The number of cars and the number of skins each stated once.
- The skin and track button rows centred for whatever number of entries they hold.
- The current layout and values left exactly as they are.
- A car table that does not match the car models failing clearly when the level is built, instead of partway through.

The car select pane is built from three parallel float tables, speedStats, accelStats and handlingStats. The loop reads them by position for i from 0 to 9. The doc comment warns that all three need at least ten entries and that entry i belongs to the CarModel with value i. Nothing enforces that warning. If a maintainer adds an eleventh model, raises the literal 10 and lengthens only two of the tables, the loop fails with an index error halfway through building the pane. If they lengthen the tables but forget the literal 10 in both the array size and the loop bound, the new car is never built. One car's data is spread across three lines, so a reader who wants BarrierXT's handling has to count to the seventh number in the third array.

The skin count has the same problem on a smaller scale. The textures array and its loop use 4, and the skin button array and its loop use 4 again. The comment ties them together by prose only ("the same count as the skin buttons built below"). The button x formula, -240 + 160s, is tuned to exactly four buttons: with five it would run off to the right and stop being centred. The track buttons use -480 + 160i. The array is already sized from pane.tracks.Length, but the x formula is tuned by hand to seven entries. An eighth track in the array would get a button at 640, shifted off-centre.

My plan is to make the data drive these counts.

First, I fold the three stat tables into one table, carStats, of a small private struct, CarStats. The struct carries speed, accel and handling as readonly fields set by a constructor. Each row is then one car, written in the order of the three old tables. I transpose the values exactly:
- Row 0 becomes (0.45, 0.5, 0.6).
- Row 6 becomes (0.8, 0.75, 0.85), which still matches the doc comment's BarrierXT example.
- Row 9 becomes (0.95, 1, 0.9).
The loop then reads carStats[i].speed and the other two fields, in place of the three separate lookups.

I considered keeping the three arrays and only adding a length check. That would catch the mismatch but leave the readability problem and the three-way edit in place. A row per car fixes both. The struct stays private and nested in the static class, so nothing outside the file can depend on it. The old arrays were private too, so removing them cannot break a caller.

Second, the car count comes from carStats.Length rather than a literal. The existing comment already says the loop casts i to CarModel and relies on the enum counting from 0 with no gaps. I keep that reliance and make it checked. Before building any car, I compare the row count with System.Enum.GetValues(typeof(CarModel)).Length and throw an InvalidOperationException naming both counts if they differ. I write the System types fully qualified rather than adding a using directive. A plain `using System;` would make `Object` ambiguous against UnityEngine's, and fully qualified names avoid that without touching the rest of the file.

The old comment reads "Ten entries, one for each CarModel value", so the enum probably has exactly ten members today. In that case the check passes and the level builds as before. That still has to be confirmed against the CarModel definition before this lands: if the enum carried an extra member, the check would stop the level from loading.

I prefer failing at build time over silently building only the cars that have rows. A car missing from the select pane is an easy bug to ship, while an exception from Make with both counts in the message is hard to miss.

Third, I give the skin count a single name, a private const SkinCount = 4. The texture array, the texture loop, the renderer array and the button loop all use it. The comment that linked the two counts in prose can now say they share the constant.

Fourth, I add one small layout helper, RowX(index, count, spacing). It returns (index - (count - 1) / 2) * spacing, the x of an item in a row centred on 0. The skin buttons use RowX(s, SkinCount, 160f) and the track buttons use RowX(i, pane.tracks.Length, 160f). I keep the spacing of 160 explicit at each call site, because the button widths (120 for skins, 140 for tracks) and so the gaps differ between the two rows.

I checked that the helper reproduces today's positions exactly.
- For the skins, count 4 gives an offset of 1.5. Index 0 yields -1.5 × 160 = -240, and the others yield -80, 80 and 240, the same four values the old formula gave.
- For the tracks, count 7 gives an offset of 3. Index 0 yields -480 and index 6 yields 480, matching -480 + 160i at both ends and every step between.
All of these products are exact in float, so no button moves by even a rounding error.

With an eighth track the new formula puts the row at -560 to 560, still centred. The old formula would have placed it from -480 to 640. The width of the screen is still a limit the table's author has to respect; the helper only removes the hand-tuned offset.

The loading dots use a similar formula, -40 + 40i for three dots. I leave them alone: the count there is fixed by the overlay's own array and has nothing to do with car or track data, so touching it would be an unrelated edit.

Several comments become false and need mending:
- The class-level doc comment on the stat tables moves to carStats. It keeps the BarrierXT example and now states the one-row-per-model rule.
- The comment above the car loop no longer says "Ten entries".
- The skin texture comment refers to SkinCount instead of "the same count as the skin buttons".
- The skin button comment describes the centred row instead of the literal formula.
- The track button comment does the same, noting that seven entries still give -480 to 480.
The comment about "the lock over cars 6-9" stays true, because the rows and the models are unchanged.

Nothing a caller sees changes. Make keeps its signature, and the level is still registered as "Main" with MainLevel.Make. The pane still gets ten CarDetails with the same stats and four skins each, and the buttons sit where they sat. The only new behaviour is the exception when carStats and CarModel disagree, which cannot happen with the current table, assuming the enum has ten values.

A test should build the level and pin down three things:
- Every CarDetails carries the same speedStat, accelStat and handlingStat as before, with entry 6 at 0.8, 0.75 and 0.85.
- The skin buttons sit at x -240, -80, 80 and 240, and the track buttons at -480 through 480 in steps of 160.
- RowX on its own centres odd and even counts, for example index 0 of count 1 giving 0 and index 1 of count 2 giving half the spacing.

@@ -13,14 +13,48 @@
     internal static class MainLevel
     {
         /// <summary>
-        /// Each stat table is read by position in the car select loop, so entry i belongs to the
-        /// CarModel whose value is i. For example, i = 6 is BarrierXT, which gets speed 0.8, accel
-        /// 0.75 and handling 0.85. All three tables need at least ten entries, one for each model
-        /// that loop builds.
-        /// </summary>
-        private static readonly float[] speedStats = { 0.45f, 0.55f, 0.6f, 0.5f, 0.65f, 0.7f, 0.8f, 0.85f, 0.9f, 0.95f };
-        private static readonly float[] accelStats = { 0.5f, 0.45f, 0.6f, 0.65f, 0.55f, 0.7f, 0.75f, 0.9f, 0.8f, 1f };
-        private static readonly float[] handlingStats = { 0.6f, 0.5f, 0.45f, 0.65f, 0.7f, 0.55f, 0.85f, 0.75f, 0.95f, 0.9f };
+        /// One car's stats for the select pane, kept together so a car's three values sit on one
+        /// row.
+        /// </summary>
+        private struct CarStats
+        {
+            public readonly float speed;
+            public readonly float accel;
+            public readonly float handling;
+
+            public CarStats(float speed, float accel, float handling)
+            {
+                this.speed = speed;
+                this.accel = accel;
+                this.handling = handling;
+            }
+        }
+
+        /// <summary>
+        /// Read by position in the car select loop, which builds one car per row, so row i belongs
+        /// to the CarModel whose value is i. For example, row 6 is BarrierXT, which gets speed 0.8,
+        /// accel 0.75 and handling 0.85. The table must have exactly one row per CarModel value; a
+        /// new model needs one new row here and nothing else in that loop.
+        /// </summary>
+        private static readonly CarStats[] carStats =
+        {
+            new CarStats(0.45f, 0.5f, 0.6f),
+            new CarStats(0.55f, 0.45f, 0.5f),
+            new CarStats(0.6f, 0.6f, 0.45f),
+            new CarStats(0.5f, 0.65f, 0.65f),
+            new CarStats(0.65f, 0.55f, 0.7f),
+            new CarStats(0.7f, 0.7f, 0.55f),
+            new CarStats(0.8f, 0.75f, 0.85f),
+            new CarStats(0.85f, 0.9f, 0.75f),
+            new CarStats(0.9f, 0.8f, 0.95f),
+            new CarStats(0.95f, 1f, 0.9f),
+        };
+
+        /// <summary>
+        /// Skins per car: every car gets this many skin textures and the pane this many skin
+        /// buttons.
+        /// </summary>
+        private const int SkinCount = 4;
 
         /// <summary>
         /// Set by Make and then read by the slider and store builders as their mainCam, so Make
@@ -88,6 +122,14 @@
             return page;
         }
 
+        /// <summary>
+        /// The x of item index in a row of count items, spacing apart and centred on x 0.
+        /// </summary>
+        private static float RowX(int index, int count, float spacing)
+        {
+            return (index - (count - 1) * 0.5f) * spacing;
+        }
+
         private static Pane MakeMainPane(Transform ui, MenuController menu)
         {
             // Unlike the car and track panes, this one is never set inactive, so it is the pane
@@ -124,20 +166,27 @@
             Build.Sprite("CarSelectRotator", tf, 0f, 0f, 5f).AddComponent<CarSelectRotator>();
 
             GameObject cars = Build.Obj("Cars", tf);
-            // Ten entries, one for each CarModel value. The cast below relies on the enum counting
-            // from 0 with no gaps, and the stat tables rely on the same order.
-            pane.carDetails = new CarDetails[10];
-            for (int i = 0; i < 10; i++)
+            // One entry per row of carStats, which must match CarModel one for one. The cast below
+            // relies on the enum counting from 0 with no gaps, and carStats relies on the same
+            // order.
+            int carCount = carStats.Length;
+            int modelCount = System.Enum.GetValues(typeof(CarModel)).Length;
+            if (carCount != modelCount)
+            {
+                throw new System.InvalidOperationException("carStats has " + carCount + " rows but CarModel has " + modelCount + " values.");
+            }
+            pane.carDetails = new CarDetails[carCount];
+            for (int i = 0; i < carCount; i++)
             {
                 CarModel model = (CarModel)i;
                 string name = model.ToString();
                 GameObject detailsObject = Build.Obj(name, cars.transform);
                 detailsObject.AddComponent<Car>().type = model;
                 CarDetails details = detailsObject.AddComponent<CarDetails>();
-                // Four skins, the same count as the skin buttons built below. The material starts
-                // out showing skin 0.
-                details.skins = new Texture2D[4];
-                for (int s = 0; s < 4; s++)
+                // SkinCount skins, the same count as the skin buttons built below. The material
+                // starts out showing skin 0.
+                details.skins = new Texture2D[SkinCount];
+                for (int s = 0; s < SkinCount; s++)
                 {
                     details.skins[s] = Build.Tex(name + "_skin" + s);
                 }
@@ -148,9 +197,10 @@
                 Build.Look(details.model, details.mat);
                 details.model.SetActive(false);
                 details.carName = name;
-                details.speedStat = speedStats[i];
-                details.accelStat = accelStats[i];
-                details.handlingStat = handlingStats[i];
+                CarStats stat = carStats[i];
+                details.speedStat = stat.speed;
+                details.accelStat = stat.accel;
+                details.handlingStat = stat.handling;
                 pane.carDetails[i] = details;
             }
 
@@ -167,12 +217,12 @@
 
             pane.skinButtonSelectedMat = Build.Mat("SkinButtonSelectedMat");
             pane.skinButtonUnselectedMat = Build.Mat("SkinButtonUnselectedMat");
-            pane.skinButtonRenderers = new Renderer[4];
-            for (int s = 0; s < 4; s++)
-            {
-                // x = -240 + 160s gives -240, -80, 80 and 240, centred on the pane. Each 120-wide
-                // collider leaves a 40-unit gap to the next.
-                GameObject skinButton = Build.Obj("Skin" + s + "Button", tf, -240f + 160f * s, -200f);
+            pane.skinButtonRenderers = new Renderer[SkinCount];
+            for (int s = 0; s < SkinCount; s++)
+            {
+                // A row 160 apart centred on the pane; four skins give -240, -80, 80 and 240. Each
+                // 120-wide collider leaves a 40-unit gap to the next.
+                GameObject skinButton = Build.Obj("Skin" + s + "Button", tf, RowX(s, SkinCount, 160f), -200f);
                 // Every skin button starts with the unselected material.
                 pane.skinButtonRenderers[s] = Build.Look(skinButton, pane.skinButtonUnselectedMat);
                 Build.Box(skinButton, 120f, 80f);
@@ -259,9 +309,9 @@
             pane.buttonRenderers = new Renderer[pane.tracks.Length];
             for (int i = 0; i < pane.tracks.Length; i++)
             {
-                // x = -480 + 160i spreads the seven buttons from -480 to 480. Each is 140 wide,
-                // leaving a 20-unit gap.
-                GameObject button = Build.Obj("TrackButton" + i, tf, -480f + 160f * i, -200f);
+                // A row 160 apart centred on the pane, however many tracks there are; the seven
+                // buttons run from -480 to 480. Each is 140 wide, leaving a 20-unit gap.
+                GameObject button = Build.Obj("TrackButton" + i, tf, RowX(i, pane.tracks.Length, 160f), -200f);
                 pane.buttonRenderers[i] = Build.Look(button, pane.buttonUnselectedMat);
                 Build.Box(button, 140f, 80f);
                 TrackSelectButton touch = button.AddComponent<TrackSelectButton>();
